The text that CallbackValue produces for formatted numbers and dates always follows the current culture of the running process. A report meant for a reader in another language therefore gets the machine's decimal separators and date order, and the only way round it is to change the culture of the whole thread. We want to be able to choose the culture for a single value, either when it is created or afterwards. It should apply to decimals and dates alike. Without a choice, everything must come out exactly as it does today.

All three SetFormatedValue overloads settle the culture themselves. The two decimal overloads call string.Format without a format provider, which means the current culture, and the DateTime overload reads CultureInfo.CurrentCulture explicitly. The caller can choose the number of places or a composite format string, but has no say in the language the text is written in. That is the gap: the value object does the formatting, yet the one input that decides separators and date order comes from the surrounding thread.

The workaround that remains is to switch the thread's culture around the call and restore it afterwards. That is easy to get wrong when something throws in between, and it also affects any other formatting that happens in the meantime. A report language is a property of the output, so it makes sense for the value that holds the output text to carry it.

I want a CultureInfo on the instance, exposed as a property called FormatCulture, plus a constructor that takes it. The other obvious shape is an extra culture parameter on every SetFormatedValue overload. That would double three overloads to six, and each call that fills a value would have to repeat the argument. With the culture held by the instance, the existing signatures stay as they are and code that only fills in a value need not know which language was picked.

The default needs some care. If I copied CultureInfo.CurrentCulture into the field at construction, a value created before a culture switch and formatted after it would come out differently from today, because today the culture is looked up when SetFormatedValue runs. So the private field stays null until somebody makes a choice, and the getter falls back to CultureInfo.CurrentCulture each time it is read. Setting null later returns to that behaviour, and passing null to the new constructor means the same thing.

For numbers, take 1234.5 with two places while the current culture is de-DE. The format string becomes "{0:0.00}" and the result now is "1234,50". With en-US chosen on the value, the same call gives "1234.50". The overload with a caller's format string shows the group separator as well: "{0:N2}" gives "1.234,50" now, and "1,234.50" once en-US is chosen. Without a choice, both calls receive the current culture as an explicit provider, which is what string.Format uses on its own, so those texts do not move.

The date overload has a trap. It takes ShortDatePattern from a culture and then calls ToString with the pattern alone. As long as both come from the current culture, that is consistent. But a "/" in a date pattern is not a literal; it stands for the date separator of whichever culture does the formatting. If I changed only the source of the pattern, 5 March 2024 with en-US chosen on a de-DE machine would use "M/d/yyyy" with the German separator and print "3.5.2024", which a German reader takes for 3 May. So the culture has to go into ToString together with the pattern, and the result is then "3/5/2024". Today the same date prints "05.03.2024" there, and it still does when no culture is chosen.

The handling of DateTimeKind is a separate question and I leave it alone. A value with an unspecified Kind is still shown as is, and any other value still goes through ToLocalTime before formatting. Choosing a culture says something about notation and nothing about time zones, so mixing the two would surprise people.

Setting the culture must not touch Type. The setters of ValueString and ValueZahl both record which kind of value was written last, and according to the comment at the top of the class Reporting.SendValueBack relies on that to decide what to forward. A culture is not a value, so its setter only stores the culture. For the same reason it does not rewrite a text that has already been produced: the original number or date is not kept alongside the text. The order therefore matters, culture first and then SetFormatedValue, and I put that in the property's documentation. A decimal stored through ValueZahl stays a plain decimal whatever the culture is.

Existing callers should notice nothing. Across the report data classes, values are created with the parameterless constructor, sometimes with an object initializer that sets ValueZahl, and both forms keep compiling because that constructor stays. The booking report's data store passes its from and to dates to the date overload, and it continues to get the current culture's short date. The new constructor chains to the parameterless one, so both start from the same initial state.

Several comments speak of the current culture as a fixed rule, in the two decimal overloads and in the date overload. They would become false, so they need to refer to the chosen culture instead. The description at the top of the class should mention it too, since that is where a reader learns how the value and Type interact.

Tests should set the thread culture to de-DE and pin the examples above, once without a choice and once with en-US, for all three overloads. The en-US date is the most valuable case, because it fails if the separator is taken from the wrong culture. I would also cover a thread culture switched after construction with no choice made, a choice reset to null, and a value whose ValueZahl is set before the culture, where Type must remain Type_Zahl.

@@ -3,7 +3,9 @@
  * property setter ran last. Setting one value leaves the other backing field untouched, so only
  * Type tells which one counts. Every SetFormatedValue overload ends in the ValueString setter, so
  * each of them turns Type into Type_String. Reporting.SendValueBack reads Type to decide which
- * value to forward.
+ * value to forward. The SetFormatedValue overloads write numbers and dates in FormatCulture, which
+ * is the current culture unless a caller has chosen another one. A decimal set through ValueZahl
+ * is not formatted here and is independent of that choice.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,12 @@
         private string _ValueString;
 
         private Decimal _ValueZahl;
+
+        /// <summary>
+        /// Null means that no culture was chosen. The current culture is then looked up each time
+        /// a value is formatted, so a later change of the thread's culture still counts.
+        /// </summary>
+        private CultureInfo _FormatCulture;
         
         #endregion
 
@@ -38,6 +46,16 @@
         public CallbackValue()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Starts like the parameterless constructor, but SetFormatedValue writes in the given
+        /// culture. Null keeps the current culture.
+        /// </summary>
+        public CallbackValue(CultureInfo formatCulture)
+            : this()
+        {
+            _FormatCulture = formatCulture;
         }
         #endregion
 
@@ -77,6 +95,18 @@
                 _ValueZahl = value;
             }
         }
+
+        /// <summary>
+        /// The culture in which the SetFormatedValue overloads write numbers and dates. Without a
+        /// choice, or after setting null, this is the current culture. Setting it changes neither
+        /// Type nor a text that is already formatted, so it has to be set before SetFormatedValue
+        /// is called.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get => _FormatCulture ?? CultureInfo.CurrentCulture;
+            set => _FormatCulture = value;
+        }
         #endregion
 
         #region PublicMethods
@@ -85,26 +115,29 @@
         {
             const string NachkommaStellen = "00000000000000000000";
             // For 2 places the format becomes "{0:0.00}", so 3.14159 turns into "3.14" with the
-            // current culture's decimal separator. Substring throws for counts below 0 or above
+            // decimal separator of FormatCulture. Substring throws for counts below 0 or above
             // 20.
             var          formatString     = "{0:0." + NachkommaStellen.Substring(0, anzNachkommaStellen) + "}";
-            ValueString = string.Format(formatString, value);
+            ValueString = string.Format(FormatCulture, formatString, value);
         }
 
         public void SetFormatedValue(Decimal value, string formatString)
         {
-            // The caller's composite format string is applied with the current culture, for
-            // example "{0:N2}".
-            ValueString = string.Format(formatString, value);
+            // The caller's composite format string is applied with FormatCulture, for example
+            // "{0:N2}", which takes both the group and the decimal separator from it.
+            ValueString = string.Format(FormatCulture, formatString, value);
         }
 
         public void SetFormatedValue(DateTime value)
         {
-            // The date follows the current culture's short date pattern. A value with an
+            // The date follows the short date pattern of FormatCulture. The culture is passed on
+            // together with the pattern, because a "/" in the pattern only stands for the date
+            // separator and would otherwise be filled in from the current culture. A value with an
             // unspecified Kind is shown as is, without conversion to local time.
-            var cultureInfo = CultureInfo.CurrentCulture;
+            var cultureInfo = FormatCulture;
             var dpLocale    = cultureInfo.DateTimeFormat.ShortDatePattern;
-            ValueString = (value.Kind == DateTimeKind.Unspecified ? value : value.ToLocalTime()).ToString(dpLocale);
+            var dateToShow  = value.Kind == DateTimeKind.Unspecified ? value : value.ToLocalTime();
+            ValueString = dateToShow.ToString(dpLocale, cultureInfo);
         }
 
         #endregion
